The Express step takes profile data that cannot be real as if it had been filled in. With the child care box ticked, the child care validator passes as soon as the stored dependant instances text is longer than two characters, even if that text is only blanks or separators and names nobody. Likewise, a taxpayer whose age comes out below zero counts as under 18 and can switch on the disabled minor group. Both cases should be treated as missing information, so the preparer is not misled. Results for genuine dependants and for ages from zero upward must stay as they are.

Two decisions in the Express step rest on values that are only tested from one side. The child care validator looks at how long the stored instances text is, and the disabled minor test looks at whether the age is below 18. Neither asks whether the value could describe a real person, so incomplete or mistyped profile data is read as a proper answer.

The validator is the more important of the two. It reads the child care checkbox and the DepCCInstances text, takes the character length of that text, and sets bValid when the length is two or less. It then combines this with the checkbox and stores the inverse in Validator21. So a ticked box with two characters or fewer stores false, and everything else stores true. False is probably what marks the step as needing attention, since it is what a ticked box with no dependant behind it produces.

The cause of the gap is that length stands in for content. Take a ticked box and a text of three spaces. The length is 3, bValid is false, b is false, and the validator stores true, exactly as it does for "123". A text such as ", ," also has three characters and also passes. In both cases the box claims child care expenses while the text identifies nobody.

The simplest idea would be to trim the text before measuring it, but that only deals with blanks and leaves the separator case open. Raising the limit of two is worse, because a short genuine text would start to fail. Parsing the text into entries would be the most exact answer, but it needs firm knowledge of the storage format, and nothing here establishes it. I prefer a test that holds for any sensible format: if the text contains no letter and no digit, it cannot name an instance.

That test goes next to the length rule and does not replace it. Texts of two characters or fewer keep failing with the box ticked, even one like "12", because I have no ground for deciding that such a text is a real entry. The new condition can therefore only turn a pass into a failure, and only for a ticked box with a longer text that has no letter or digit in it. Whether any instances format could identify a dependant purely by punctuation still has to be checked, but it seems very unlikely.

With the new condition, three spaces with the box ticked still measure 3, but the search finds no letter or digit, so the text counts as empty and the validator stores false. For "123" the search stops at the first digit and true is stored, as today. With the box unticked, true is stored whatever the text holds, because the checkbox is still combined with the result before it is inverted.

The order of the two checks matters a little. The length comparison comes first, so a text that measures two or less never reaches the character search. That way an absent text behaves as it does now, provided the context measures it as short, which it probably does. I keep the context's own Length call for that reason and do not switch to the string's property.

The local names need attention as well. bValid is true precisely when there is no usable instances text, which is the opposite of what it suggests, and b says nothing at all. Adding a second condition to a flag that reads backwards invites a mistake later, so I name them for what they hold: no instances, and missing. The comment about the inverse of b has to follow, since its account of when true is stored would otherwise be wrong for blank text.

The age test has the same shape. bUnder18 is simply TPAge < 18, with no lower bound, and it is combined with a bDisabled value above zero to decide the TPdisabled group. An age of -1 with bDisabled at 1 therefore passes true. A negative age probably comes from a birth date later than the tax year, which is a typing error and not a minor. With a lower bound of zero, the same input passes false.

I deliberately keep zero inside the range. An unset birth date may well produce zero, and it is tempting to exclude it, but a child born during the tax year can legitimately have that age, and dropping the group there would take something away from a valid return. Only values below zero are impossible on their face. The upper edge does not move: 17 qualifies, 18 does not, and the disability condition is untouched.

Express_Script is what the program assigns as the step's script delegate, so its signature stays as it is, and the validator script keeps its signature as well. The two new checks are private and static and depend only on their arguments, which keeps the scripts as short sequences of reads and assignments. The bounds 18 and 2 become named constants, because they move away from the lines whose comments explained them, and a bare number inside a helper would be harder to read.

A test should pin the validator with the box ticked for an empty text, "12", three spaces, ", ," and "123", expecting false for the first four and true for the last, and repeat a blank text with the box unticked, expecting true. For the age it should cover -1, 0, 17 and 18 with bDisabled at 1, expecting TPdisabled to be passed false, true, true and false. A further case at age 10 with bDisabled at 0 should still give false, which shows that the age bound has not displaced the disability condition.

@@ -3,7 +3,8 @@
  * context's SetSequenceIf or SetGroupsIf along with the names it controls. It also supplies a year
  * label, computes a validator value from the child-care box and the stored instances text, and
  * paints the step's captions. The donation and tuition flags are combined with a Quebec test, and
- * an age-and-disability test adds one more group. The paint methods draw the same image and
+ * an age-and-disability test adds one more group. Instances text that names nobody and an age
+ * below zero are treated as missing information. The paint methods draw the same image and
  * caption positions in English or French.
  */
 using TaxElements;
@@ -16,6 +17,11 @@
 	/// </summary>
 	internal sealed class Express 
 	{
+		// First age that no longer counts as a minor's.
+		private const decimal AdultAge = 18;
+		// Instances text of this many characters or fewer is taken as holding no dependant.
+		private const int EmptyInstancesLength = 2;
+
 		/// @ScriptStartups
 		public static void Express_Script(CurrentContextCS Context)
 		{
@@ -57,14 +63,25 @@
 			Context.SetGroupsIf(bStudentLoanQ, "PP_StudentLoanQ");
 			
 			decimal TPAge = Context.GetSystemValue("TPAge");
-			// TPdisabled is passed true only for a taxpayer under 18 whose bDisabled value is
-			// above zero; age 18 itself does not qualify.
-			bool bUnder18 = (TPAge < 18);
+			// TPdisabled is passed true only for a taxpayer aged from 0 to under 18 whose
+			// bDisabled value is above zero; age 18 itself does not qualify, and neither does
+			// a negative age.
+			bool bUnder18 = IsMinorAge( TPAge );
 			decimal bDisabled = Context.GetSystemValue("bDisabled");
 			bool bDisabledTP = (bDisabled > 0);
 			bool bSUNDis = bUnder18 && bDisabledTP;
 			Context.SetGroupsIf(bSUNDis, "TPdisabled");
 		}
+
+		/// Tells whether the age is a possible one and below AdultAge
+		private static bool IsMinorAge( decimal nAge )
+		{
+			// An age below zero cannot belong to a real taxpayer, so it says nothing about
+			// being a minor. Zero stays in: a child born during the year can have a return.
+			bool bPossible = (nAge >= 0);
+			return bPossible && nAge < AdultAge;
+		}
+
 		public static void Express_FlexScriptLabel150V2_Script( CurrentContextCS Context )
 		{
 			string YeahYear = Context.GetSystemText("TheYear");
@@ -72,19 +89,37 @@
 			// The year text and the YAYOR text fill the label in that order.
 			Context.FormatLabel( YeahYear, YAYOR );
 		}
+
+		/// Tells whether the stored instances text can name at least one dependant
+		private static bool NamesAnInstance( string strInstances )
+		{
+			// Blanks and separators alone identify nobody, however many of them are stored.
+			// One letter or digit is enough; the text is not parsed any further.
+			foreach( char c in strInstances )
+			{
+				if( char.IsLetterOrDigit( c ) )
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public static void Express_Validator21_Script( CurrentContextCS Context )
 		{
 			bool bCheckCCInstances = Context.GetStepValueBool( "Express", "FlexCheckbox117V2" );
 			string strInstances = Context.GetValueStr( "Dependant", "DepCCInstances" );
 			// The count is the character length of the stored instances string, not a parsed
-			// number of entries.
+			// number of entries, so the characters themselves are checked below as well.
 			decimal nInstances = Context.Length( strInstances );		
-			bool bValid = nInstances <= 2;
-			bool b = bCheckCCInstances && bValid;
-			// The inverse of b is stored. A checked box with a length from 0 to 2 stores false,
-			// while an unchecked box or a longer string stores true; for example, "123" with the
-			// box checked gives true.
-			Context.Assign( "Express", "Validator21", Context.CurrentMultiple(), !b );
+			// The length is tested first, so a short text never reaches the character check.
+			bool bNoInstances = nInstances <= EmptyInstancesLength || !NamesAnInstance( strInstances );
+			bool bMissing = bCheckCCInstances && bNoInstances;
+			// The inverse of bMissing is stored. A checked box stores false when the length is
+			// from 0 to 2 or when the text has no letter or digit. An unchecked box stores true,
+			// and so does a longer text with a letter or digit in it; for example, with the box
+			// checked "123" gives true and three blanks give false.
+			Context.Assign( "Express", "Validator21", Context.CurrentMultiple(), !bMissing );
 		}
 		/// @Script: Express_Paint
 
